The rule that picks a visit's status is hard to read and hard to keep right. The rank order of activity states is spelled out as a long if/else chain that repeats the same flag test for every state. The static status lookup builds a throwaway object just to reach that chain. The partial-status check recomputes the top status up to three times and is deeply nested with broken indentation. There are also single-use helper wrappers. The rank order should live in one readable place, and every existing result must stay exactly as it is.

The class turns a combined set of AssignedActivityStates flags into one VisitStatus. It also answers two follow-up questions: whether the visit is partial, and whether it is only assigned. The core is GetMaxStatusCode. It tests ActivityStates.HasFlag against one flag after another, from Finalized down to Assigned. The first flag present decides the status, and Planned is the fallback. Every branch has the same shape: test a flag, assign a status. Only the flag and the status change from line to line. Costed and Completed share one branch and both map to Completed.

The real knowledge in that method is the ordering, and the ordering is buried in control flow. Anyone adding a state, or checking whether Stopped really outranks Started, has to read eight branches of near-identical code. I want the ranking as data: an ordered array of flag-to-status pairs that a single loop walks, returning the first match. The eight branches collapse into one HasFlag call. The order then reads top to bottom as a list, and Costed and Completed each get their own entry with the same Completed value. That matches the old combined condition, because both are tested at the same point in the ranking and both give the same answer.

The second piece of duplication is GetVisitStatus. The static entry point exists so callers can ask for a status without holding a result object, but it constructs a VisitStatusResult just to call the private GetMaxStatusCode on it. The business rules ask whether a status equals Finalized this way. Once the ranking is a static table, the walk does not need instance state at all. I will make the walk a private static method that takes the states as a parameter. Both GetVisitStatus and GetMaxStatusCode delegate to it. The static path stops allocating, and there is only one implementation of the ranking. The file's header comment says GetVisitStatus wraps the value in a throwaway instance, so I have to rewrite that sentence to describe the shared table instead.

I considered a switch expression, or a dictionary from flag to status. A switch does not fit, because the input is a flag combination, not a single value, and precedence matters. A dictionary loses the ordering the whole method depends on. An ordered array of KeyValuePair keeps both the precedence and the pairing explicit. It needs System.Collections.Generic, which I add as an import. I avoid value tuples so I don't depend on a language version the project may not target.

DoesHavePartialStatus has its own problems. It reads the MaxStatusCode property up to three times in one condition. Each read reruns the whole ranking, because the properties are recomputed on every access by design. The body is also nested twice, and the inner if sits at the wrong indentation with a trailing space on the brace line. The logic itself is simple. The visit is partial when three things hold: the top status is Accepted, Rejected or Completed; the Rejected and Completed bits are not both set; and more than one bit is set. I will compute the top status once into a local and express the rule as one boolean. The order of evaluation has no side effects, so reordering into a conjunction cannot change any result.

The field holding Rejected | Completed is a per-instance field, yet it never varies. I make it a static readonly constant. It is private, so no caller can notice the rename to RejectedAndCompleted, and its summary stays accurate as written. The new table is also static readonly and private, so nothing outside can alter it.

The remaining clutter is in the small helpers. HasOnlyAssignedStatus calls HasOnlyAssignedStates, which calls AllActivitiesHaveSameStatus, which negates ActivitiesHaveDifferentStates. Three layers exist to say one thing: the Assigned flag is present and no second bit is set. I will put that expression directly in the property getter and drop the two private one-liners, which have no other users in the class. ActivitiesHaveDifferentStates itself wraps a boolean in an if that returns true and otherwise returns false. I will cast ActivityStates to int once and return the bit test directly. Its summary still holds: x & (x - 1) is non-zero only when two or more bits are set.

For callers nothing changes. The constructors, the ActivityStates property, HasPartialStatus, MaxStatusCode, HasOnlyAssignedStatus and the static GetVisitStatus keep their names, signatures and results. The visit model reads all three properties through null-conditional access, and the visit entity constructs a result from Finalized. Both keep working untouched.

To check that the behaviour is identical, I walk a few inputs. Take Accepted together with Assigned. In the old chain nothing above Accepted matches, so MaxStatusCode is Accepted. The partial check enters the outer if, the Rejected-and-Completed test fails, and two bits are set, so it returns true. In the new code the table walk finds no match until the Accepted entry, which gives Accepted. The local is one of the three partial-eligible statuses, the combined flag is absent, and the bit test is non-zero, so the result is again true. HasOnlyAssignedStatus is false in both, because two bits are set.

Now take Rejected together with Completed. The old chain stops at the Costed-or-Completed branch and yields Completed. The partial check sees HasFlag of the combined value as true and returns false. The new table reaches the Completed entry before the Rejected entry, yields Completed, and the conjunction fails on the same combined-flag test, so partial is false. Started plus Assigned yields Started in both versions. Partial is false in both, because Started is not one of the three eligible statuses.

For edge cases, an empty set matches no flag in either version and falls through to Planned. The bit test on zero is zero & -1, which is zero, so partial and only-assigned are both false. A lone Assigned flag gives Assigned as the top status and a true only-assigned answer, as before. If the enum gave any ranked member the value zero, HasFlag would report it present for every input. That is true of the old chain as well, since the same HasFlag calls run in the same order, so the refactor neither adds nor removes that hazard.

A test should pin down the ranking for each single flag, including Costed mapping to Completed, and the empty set mapping to Planned. It should cover a few mixed sets where precedence matters, such as Finalized with Started and Stopped with Accepted. It should also include the Rejected-plus-Completed exclusion and the Accepted-plus-Assigned partial case. Finally, it should assert that GetVisitStatus and MaxStatusCode agree for every input, since they now share one implementation and must never drift apart again.

@@ -1,9 +1,10 @@
 /*
  * Reduces a combined set of activity state flags to one visit status by picking the highest-ranked
- * state present. The same value also tells whether the visit is partial or only assigned. Every
- * property is recomputed from ActivityStates on each read, so a change takes effect at once, and
- * the static GetVisitStatus wraps the value in a throwaway instance.
+ * state present, using one ranking table shared by the instance and the static GetVisitStatus.
+ * The same value also tells whether the visit is partial or only assigned. Every property is
+ * recomputed from ActivityStates on each read, so a change takes effect at once.
  */
+using System.Collections.Generic;
 using Dorveren.MobileX.MobileService.Core.Entities;
 
 public class VisitStatusResult
@@ -12,7 +13,23 @@
     /// HasFlag with this combined value is true only when both the Rejected and Completed bits are
     /// set.
     /// </summary>
-    private AssignedActivityStates _rejectedAndCompleted = AssignedActivityStates.Rejected | AssignedActivityStates.Completed;
+    private static readonly AssignedActivityStates RejectedAndCompleted = AssignedActivityStates.Rejected | AssignedActivityStates.Completed;
+
+    /// <summary>
+    /// Activity state flags from highest to lowest rank, each paired with the visit status it
+    /// stands for. Costed and Completed both rank as Completed.
+    /// </summary>
+    private static readonly KeyValuePair<AssignedActivityStates, VisitStatus>[] StatusRanking =
+    {
+        new KeyValuePair<AssignedActivityStates, VisitStatus>(AssignedActivityStates.Finalized, VisitStatus.Finalized),
+        new KeyValuePair<AssignedActivityStates, VisitStatus>(AssignedActivityStates.Costed, VisitStatus.Completed),
+        new KeyValuePair<AssignedActivityStates, VisitStatus>(AssignedActivityStates.Completed, VisitStatus.Completed),
+        new KeyValuePair<AssignedActivityStates, VisitStatus>(AssignedActivityStates.Stopped, VisitStatus.Stopped),
+        new KeyValuePair<AssignedActivityStates, VisitStatus>(AssignedActivityStates.Started, VisitStatus.Started),
+        new KeyValuePair<AssignedActivityStates, VisitStatus>(AssignedActivityStates.Accepted, VisitStatus.Accepted),
+        new KeyValuePair<AssignedActivityStates, VisitStatus>(AssignedActivityStates.Rejected, VisitStatus.Rejected),
+        new KeyValuePair<AssignedActivityStates, VisitStatus>(AssignedActivityStates.Assigned, VisitStatus.Assigned)
+    };
     public VisitStatusResult()
     {
     }
@@ -44,12 +61,7 @@
     public bool HasOnlyAssignedStatus
     {
         get
-        { return HasOnlyAssignedStates(); }
-    }
-
-    private bool HasOnlyAssignedStates()
-    {
-        return ActivityStates.HasFlag(AssignedActivityStates.Assigned) && AllActivitiesHaveSameStatus();
+        { return ActivityStates.HasFlag(AssignedActivityStates.Assigned) && !ActivitiesHaveDifferentStates(); }
     }
 
     /// <summary>
@@ -59,50 +71,36 @@
     /// </summary>
     private bool DoesHavePartialStatus()
     {
-        if (MaxStatusCode == VisitStatus.Accepted || MaxStatusCode == VisitStatus.Rejected || MaxStatusCode == VisitStatus.Completed)
-        { 
-        if (ActivityStates.HasFlag(_rejectedAndCompleted))
-                { return false; }
+        VisitStatus maxStatus = GetMaxStatusCode();
 
-            if (ActivitiesHaveDifferentStates())
-            { return true; }
-        }
-        return false;
+        bool canBePartial = maxStatus == VisitStatus.Accepted || maxStatus == VisitStatus.Rejected || maxStatus == VisitStatus.Completed;
+
+        return canBePartial && !ActivityStates.HasFlag(RejectedAndCompleted) && ActivitiesHaveDifferentStates();
     }
 
     public static VisitStatus GetVisitStatus(AssignedActivityStates activityStates)
     {
-        VisitStatusResult result = new VisitStatusResult(activityStates);
+        return RankStatus(activityStates);
+    }
 
-        return result.GetMaxStatusCode();
+    private VisitStatus GetMaxStatusCode()
+    {
+        return RankStatus(ActivityStates);
     }
 
     /// <summary>
     /// Checks flags from highest to lowest rank and returns the first match, so Started plus
     /// Assigned yields Started, and no matching flag yields Planned.
     /// </summary>
-    private VisitStatus GetMaxStatusCode()
+    private static VisitStatus RankStatus(AssignedActivityStates activityStates)
     {
-        VisitStatus result;
+        foreach (KeyValuePair<AssignedActivityStates, VisitStatus> rank in StatusRanking)
+        {
+            if (activityStates.HasFlag(rank.Key))
+            { return rank.Value; }
+        }
 
-        if (ActivityStates.HasFlag(AssignedActivityStates.Finalized))
-        { result = VisitStatus.Finalized; }
-        else if (ActivityStates.HasFlag(AssignedActivityStates.Costed) || ActivityStates.HasFlag(AssignedActivityStates.Completed))
-        { result = VisitStatus.Completed; }
-        else if (ActivityStates.HasFlag(AssignedActivityStates.Stopped))
-        { result = VisitStatus.Stopped; }
-        else if (ActivityStates.HasFlag(AssignedActivityStates.Started))
-        { result = VisitStatus.Started; }
-        else if (ActivityStates.HasFlag(AssignedActivityStates.Accepted))
-        { result = VisitStatus.Accepted; }
-        else if (ActivityStates.HasFlag(AssignedActivityStates.Rejected))
-        { result = VisitStatus.Rejected; }
-        else if (ActivityStates.HasFlag(AssignedActivityStates.Assigned))
-        { result = VisitStatus.Assigned; }
-        else
-        { result = VisitStatus.Planned; }
-
-        return result;
+        return VisitStatus.Planned;
     }
 
     /// <summary>
@@ -112,12 +110,8 @@
     private bool ActivitiesHaveDifferentStates()
     {
         //https://stackoverflow.com/questions/18812925/how-to-check-if-bits-are-set-smarter-way/18812953#18812953
-        if ((((int)ActivityStates) & ((int)ActivityStates - 1)) != 0)
-        { return true; }
+        int bits = (int)ActivityStates;
 
-        return false;
+        return (bits & (bits - 1)) != 0;
     }
-
-    private bool AllActivitiesHaveSameStatus()
-    { return !ActivitiesHaveDifferentStates(); }
 }
